Checking a float, double or decimal value depends on the machine's culture: where the comma is the decimal separator, "1.5" is read as 15 and then compared with the bounds. Text that is not a number throws instead of giving a validation message, and so do INF, NaN and very large values. The total digit count also includes the sign and leading zeros. Numbers should be read in XML Schema notation everywhere, so comma forms become invalid. Bad text should yield a message, special and huge values should be judged against the bounds, and only real digits should count.

The numeric part of GetValidationError starts with three bare calls: float.Parse, double.Parse or decimal.Parse on Value, chosen by T. None of them is given a culture, so each uses the culture of the current thread. XML Schema has a single notation for numbers, with the point as the decimal separator and no grouping. The validator therefore reads the same document differently depending on where it runs, and that is the root of the most harmful part of the problem.

The failure is silent. Under a German culture the point is a group separator, and .NET does not insist on groups of three when it parses, so decimal.Parse("1.5") gives 15. With a MaxExclusive of 10 the present check finds 10 <= 15 and returns the message about the largest allowed value, although 1.5 is well inside the range. Under the invariant culture the same text gives 1.5 and passes. Read my way, the text is 1.5 in both places, and 10 <= 1.5 is false in both.

The second problem is how failure is reported. The method's contract is null for a good value and a message for the first failed check, yet Parse throws FormatException for "abc" or for an empty string. ParseAtomicType takes the result of GetValidationError as its validation error, so it expects a string and not an exception from inside the parser. For a numeric T, "abc" should give a message naming the value and the type, in the same form as the other messages.

The third problem is legal values that cannot pass through decimal. A schema float or double may be INF, -INF or NaN. "INF" is not a spelling that .NET parses by default, so it ends in a FormatException, while "NaN" normally parses and then fails in the cast to decimal. "1E30" is an ordinary double, but the cast throws OverflowException because decimal stops just below 8E28. An integer of forty digits overflows decimal.Parse in the same way.

Passing CultureInfo.InvariantCulture to the three calls is the obvious small remedy, and it is not enough. The default number styles still allow group separators, so "1,5" would quietly become 15 under the invariant culture, and decimal.Parse would still accept a trailing sign. Swapping Parse for TryParse alone has a similar weakness, because it cannot tell malformed text from a well-formed number that is too large. I want those two cases to end differently, so the notation has to be checked separately from the conversion.

So I describe the notation once, in a regular expression called NumberFormat: an optional sign, digits with an optional point, and an optional exponent. It accepts "5.", ".5" and "+5", and its lookahead demands at least one digit so that a lone point or sign fails. I use [0-9] rather than \d, because \d also matches digits of other scripts. I end it with \z rather than $, because $ tolerates a trailing line break. The named groups then serve the digit counts as well, which keeps reading and counting in agreement.

TryReadNumber does the conversion. The exponent is refused when T is decimal, which matches today's outcome except that the caller now gets a message. Once the text has the right form, a conversion that fails or exceeds decimal can only mean size, so the value becomes decimal.MaxValue or decimal.MinValue according to its sign. Since every bound is itself a decimal, this compares correctly against any bound short of those two extremes. A schema that uses exactly the largest decimal as an inclusive bound would let a larger value through, and I accept that corner.

Carrying float and double through as double and converting the bounds instead looks tempting, since it would cover INF directly. It would, however, change results near the bounds. The cast from float to decimal rounds to about seven significant digits, so "0.1" as a float becomes exactly 0.1 and satisfies an inclusive maximum of 0.1. Widened to double, the same float is slightly above 0.1 and would be refused. Keeping the existing casts for everything that fits avoids that change.

NaN needs its own rule because it has no order. TryReadNumber succeeds and leaves the number null, and the caller then asks whether any of the four bounds is present. If one is, NaN is refused with a message saying that it lies in no bounded range. If none is, the existing null test skips the bound and digit checks and the value passes. Mapping NaN to zero or to an extreme would be wrong, since it would satisfy some bounds by accident. INF with a MaxExclusive of 10 becomes the largest decimal and gets the ordinary maximum message.

Whitespace deserves care. Parse accepts spaces around a number today, and a value such as " 5 " must stay acceptable even though the notation itself has no room for spaces. I trim a separate copy for the numeric checks and leave Value alone, so messages still quote the text as they do now. It also corrects the counts: the present formula uses Value.Length, so each surrounding space is taken for a digit.

The total digit count has the same flaw on a larger scale. It takes the string length minus one for a point, so "-123" counts 4 and fails a TotalDigits of 3, while "123" passes. "0.5" counts 2 because of a zero that carries no information. CountDigits takes the digit groups, drops leading zeros from the whole part and ignores the sign. Then "-123" counts 3 and "0.5" counts 1. "0.05" counts 2, because the zero after the point fixes the position of the five, and "123.45" still counts 5.

I deliberately keep trailing zeros in the fraction. A purely value-based count would treat "5.0" as having no fraction digits, and a type that relies on a FractionDigits of 0 to demand whole numbers would begin to accept it. Types restricted that way probably exist among the integer-like ones, so "5.0" goes on counting one fraction digit. For a mantissa with an exponent, "1.5E10" counts one fraction digit, where splitting at the point today yields "5E10" and counts four characters.

There are consequences beyond the messages. Text such as "1,5" that passes today under a comma culture becomes invalid, which is intended because a schema processor elsewhere would reject it too. Code that builds value text with a culture-dependent ToString would then meet a validation message, so that still has to be checked. Whatever converts the text to T after validation probably needs the same look, because this check only settles validity. Any T other than the three numeric ones leaves with null before a number is read, just as it skips those checks now.

A test should run the same cases under the invariant and a German culture and expect identical results. I would pin "1.5" below a MaxExclusive of 10, "1,5" and "abc" giving the new message, and " 5 " passing. For double it should cover "1E30" and "INF" both with and without a maximum, and NaN with and without any bound. For decimal it should cover "1E5" being refused, a forty-digit number passing without bounds, and the counts of "-123", "0.05" and "5.0".

@@ -3,7 +3,8 @@
  * Each facet starts from the same facet of the base type. Each facet also gets a callback that
  * throws ArgumentException when a restriction would widen the inherited facet or contradict a
  * sibling facet. GetValidationError normalizes whitespace and then tests patterns, the enumeration
- * and lengths. For a float, double or decimal T it also tests bounds and digit counts, and it
+ * and lengths. For a float, double or decimal T it also reads the value in the number notation of
+ * XML Schema, whatever the current culture is, and then tests bounds and digit counts. It
  * returns the first failure message or null. CreateXml turns that message into an exception or
  * writes the value as an element.
  */
@@ -12,6 +13,7 @@
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
 using Raldero.emaw.dyn.xmlDocument;
+using System.Globalization;
 using System.Text;
 using Raldero.emaw.dyn.xsdSchema.Types.Constrains;
 
@@ -33,6 +35,14 @@
         /// Null means no enumeration restriction; it starts as the base type's array.
         /// </summary>
         protected string[] EnumerationList = null;
+
+        /// <summary>
+        /// Number notation of XML Schema: an optional sign, digits with an optional point, and an
+        /// optional exponent. The lookahead demands at least one digit, so "5." and ".5" match
+        /// while "." and "-" do not.
+        /// </summary>
+        private static readonly Regex NumberFormat = new Regex(
+            @"^[+-]?(?=\.?[0-9])(?<whole>[0-9]*)(?:\.(?<fraction>[0-9]*))?(?<exponent>[eE][+-]?[0-9]+)?\z");
 
         public Constraint<ulong> Length { get; }
         public Constraint<ulong> MinLength { get; }
@@ -385,9 +395,70 @@
 
 
         /// <summary>
+        /// Reads Text as a number of type T, independent of the current culture, and returns false
+        /// when it is not in the notation of XML Schema. NaN is valid for float and double and
+        /// leaves Number null. INF, -INF and values too large for a decimal become the largest or
+        /// smallest decimal, so that they can still be compared with the bounds.
+        /// </summary>
+        static private bool TryReadNumber(string Text, out decimal? Number)
+        {
+            Number = null;
+            var isDecimal = typeof(T) == typeof(decimal);
+            if (!isDecimal && Text == "NaN")
+            {
+                return true;
+            }
+            if (!isDecimal && (Text == "INF" || Text == "-INF"))
+            {
+                Number = Text == "INF" ? decimal.MaxValue : decimal.MinValue;
+                return true;
+            }
+
+            var format = NumberFormat.Match(Text);
+            // Only float and double allow an exponent.
+            if (!format.Success || (isDecimal && format.Groups["exponent"].Success))
+            {
+                return false;
+            }
+
+            // The notation is right, so a failed conversion can only mean that the value is too large.
+            var limit = Text[0] == '-' ? decimal.MinValue : decimal.MaxValue;
+            if (isDecimal)
+            {
+                Number = decimal.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var exact) ? exact : limit;
+            }
+            else if (typeof(T) == typeof(float))
+            {
+                var isRead = float.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var single);
+                Number = (isRead && Math.Abs(single) < (float)decimal.MaxValue) ? (decimal)single : limit;
+            }
+            else
+            {
+                var isRead = double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var dbl);
+                Number = (isRead && Math.Abs(dbl) < (double)decimal.MaxValue) ? (decimal)dbl : limit;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the number of digits without sign, exponent and leading zeros. FractionCount
+        /// gets the digits written after the point, trailing zeros included: "-012.50" has 4 digits
+        /// and 2 of them are fraction digits. INF and -INF have none.
+        /// </summary>
+        static private ulong CountDigits(string Text, out ulong FractionCount)
+        {
+            var format = NumberFormat.Match(Text);
+            FractionCount = (ulong)format.Groups["fraction"].Value.Length;
+            return FractionCount + (ulong)format.Groups["whole"].Value.TrimStart('0').Length;
+        }
+
+
+        /// <summary>
         /// Returns null when the value passes, otherwise the message for the first failed check.
-        /// The order is patterns, then the enumeration, then lengths, then numeric bounds and digit
-        /// counts. Every check after the whitespace step sees the normalized value.
+        /// The order is patterns, then the enumeration, then lengths, then for a numeric T the
+        /// number notation, the bounds and the digit counts. Every check after the whitespace step
+        /// sees the normalized value.
         /// </summary>
         internal override string GetValidationError(string Value)
         {
@@ -434,12 +505,23 @@
             {
                 return $"Ungültiger Wert \"{Value}\" für {Name}: Maximal erlaubte Länge {maxLength}";
             }
-            decimal? numericValue = null;
-            // Only these three types of T yield a number, and any other T skips every check below.
-            // Parse throws on text that is not numeric instead of returning a message.
-            if (typeof(T) == typeof(float)) numericValue = (decimal)float.Parse(Value);
-            else if (typeof(T) == typeof(double)) numericValue = (decimal)double.Parse(Value);
-            else if (typeof(T) == typeof(decimal)) numericValue = decimal.Parse(Value);
+            // Only these three types of T yield a number, and any other T is valid at this point.
+            if (typeof(T) != typeof(float) && typeof(T) != typeof(double) && typeof(T) != typeof(decimal))
+            {
+                return null;
+            }
+            // Whitespace around the number is allowed but is not part of it.
+            var number = Value.Trim();
+            if (!TryReadNumber(number, out var numericValue))
+            {
+                return $"Ungültiger Wert \"{Value}\" für {Name}: Keine gültige Zahl";
+            }
+            // Null stands for NaN, which has no order and so cannot satisfy any bound.
+            if (numericValue == null && (MaxExclusive.TryGetValue(out _) || MinExclusive.TryGetValue(out _)
+                || MaxInclusive.TryGetValue(out _) || MinInclusive.TryGetValue(out _)))
+            {
+                return $"Ungültiger Wert \"{Value}\" für {Name}: NaN liegt in keinem begrenzten Wertebereich";
+            }
 
             if (numericValue != null)
             {
@@ -460,16 +542,17 @@
                     return $"Ungültiger Wert \"{Value}\" für {Name}: Minimal erlaubter Wert(incl.) {min_incl}";
                 }
 
-                // Digits are counted as characters, minus one for a decimal point: "123.45" counts
-                // 5, so a TotalDigits of 4 rejects it.
-                if (TotalDigits.TryGetValue(out var Totalnums) && Totalnums < (ulong)(Value.Length - (Value.Contains(".") ? 1 : 0)))
+                // Sign and leading zeros do not count: "-123.45" and "0123.45" both have 5 digits,
+                // so a TotalDigits of 5 accepts them and one of 4 rejects them.
+                var digits = CountDigits(number, out var fraction);
+                if (TotalDigits.TryGetValue(out var Totalnums) && Totalnums < digits)
                 {
                     return $"Ungültiger Wert \"{Value}\" für {Name}: max. Erwartete Anzahl an Ziffern {Totalnums}";
                 }
                 if (FractionDigits.TryGetValue(out var FractionDigitsNums))
                 {
-                    // Counts the characters after the first point: "123.45" has 2.
-                    if (FractionDigitsNums < (ulong)(Value.Contains(".") ? Value.Split('.')[1].Length : 0))
+                    // Trailing zeros count as written: "5.0" has 1 and fails a FractionDigits of 0.
+                    if (FractionDigitsNums < fraction)
                     {
                         return $"Ungültiger Wert \"{Value}\" für {Name}: max. Erwartete Anzahl an Kommastellen {FractionDigitsNums}";
                     }
